The ad and achievement tests point Console at a StringWriter and never point it back. Every test that runs afterwards in the same process writes into a writer nobody reads. The captured text also piles up for the whole test, so a check can't tell what one click printed from what earlier clicks printed. It can only ask whether something appears anywhere.

I want console capture that ends with the test and puts the original output back. A test should also be able to read only what was printed since a chosen point. The Ad test should then pin down that one ad click shows exactly one ad, and that a second click once the cooldown is lifted shows none.

Two tests read what the game prints. Ad and Achievements each do `StringWriter output = new StringWriter(); Console.SetOut(output);` and then assert on `output.ToString()`. Nothing ever calls SetOut again. After either test runs, Console stays bound to that test's writer for the rest of the process. Any later test that prints, or any engine code that reports through Console, goes into a buffer that is never read.

It is not a failure today only because no other test reads the console. The moment a third test wants output, it has to set up its own writer. If it forgets, it is at the mercy of whichever test ran before it. The header comment also describes this as the convention: "Tests that read ad or achievement output send Console to a StringWriter first". It says nothing about undoing it.

The second weakness is the granularity of the checks. In Ad, the same writer collects everything from the first "click Plains Ad" to the end of the test. The final `Assert.Contains("Interstitial ad shown", ...)` would pass whether the click showed one ad or three. Nothing can check what a later click prints, because the earlier ad text is still in the buffer.

So the wanted outcome has three parts. Capture must be scoped to the test and restore the previous writer on the way out. The captured text must be clearable, so a test can read only what followed a given action. The text must be readable line by line, so a test can count occurrences instead of only testing containment.

I want this as a small nested helper inside JobTests rather than a try/finally in each test. The file already builds its own small helpers at the top (Sword, Ring, Label, Shown), so one more belongs there.

An IDisposable fits the cleanup best. The test declares `using ConsoleCapture output = new ConsoleCapture();` and the restore happens at the end of the method, even when an assertion throws. A try/finally repeated in both tests would work, but it would spread the same four lines around and invite the next test to forget them.

The helper remembers `Console.Out` in a field initialiser before its constructor calls SetOut. That way the writer it restores is the one in force when the capture began. It exposes Text, which is the writer's contents, and Lines, which is that text split on Environment.NewLine with empty entries dropped. It also exposes Clear, which empties the StringWriter's StringBuilder.

Dispose only calls `Console.SetOut(previous)`. I deliberately don't dispose the StringWriter. It holds no resources, and leaving it alive means Text can still be read after the using block. The new self-test relies on exactly that.

I considered a Func-based helper such as "run this and return what it printed". It reads worse here, though. The Ad test interleaves clicks and assertions on Find, Player and the output. Wrapping each click in a lambda would make it harder to follow than a capture object with Clear.

In Ad, the capture now starts right after Load(1), where the StringWriter used to be created. Both existing output checks keep their meaning, reading `output.Text` instead of `output.ToString()`. After the cooldown has started, the second "click Plains Ad" keeps its Contains check. It also gets a stricter one: exactly one line in the output since the cooldown ad click mentions "ad shown".

Under the present lines, one click that printed "Interstitial ad shown" twice would satisfy the test. Under the new lines, the count must be exactly one.

To make that count exact, I clear the capture right before the cooldown ad click. The first ad click (outside cooldown) is asserted to print no "ad shown" at all, so clearing loses nothing that is checked. It only keeps the count honest even if Plains or Grinding print something of their own.

Then the test clears again and clicks Plains Ad a third time. The test's own opening comment states the rule that an ad click while Plains is not cooling down shows no ad. The ad click has just made the button interactable again, so this third click is outside a cooldown. The output since the clear must not contain "ad shown", and the button must still be interactable.

Take the example of the present Ad test run with one ad per click. Before the change, the accumulated output at the end holds "Interstitial ad shown" once, and the test passes. After the change, the final segment after the last Clear holds no ad line, and the test passes. If instead a redundant ad were shown on that third click, the old test had no check there and would pass. The new one fails on DoesNotContain.

Achievements changes only in how it captures. The `using` declaration replaces the writer setup immediately before "click Achievements", and the Assert.All reads `output.Text`. Each achievement id must still appear followed by " 100%", exactly as before. The comment above that assertion stays true.

The helper itself deserves a small test, since every output check now leans on it. ConsoleRestored creates a capture in a using block and writes "inside" to Console. It asserts Text is "inside" and Lines holds that single line. It then clears and asserts Text is empty.

After the block the test writes "after" to Console and asserts the capture's Text does not contain it. That proves Console no longer points at the capture's writer. I avoid asserting `Assert.Same(before, Console.Out)`, because Console.SetOut wraps writers for synchronisation and identity is not something I want the test to depend on. Checking where the text goes proves the same thing without that assumption.

There are a few edge cases to keep in mind. Lines drops empty entries, so a trailing newline does not produce a phantom line, and Clear followed by Lines gives an empty array. If a test throws between capture and the end of the method, the using declaration still restores Console, which is the point of the change.

Nesting two captures would also behave. The inner one remembers the outer writer and restores it. The header comment has to change, because it now misdescribes how output tests capture. It should say they capture through a helper that puts the previous writer back, and that the helper can be cleared to read only later output.

@@ -3,7 +3,8 @@
  * drives the interface through Do commands and Kill, then checks texts, buttons, player statics
  * and save files. Sword and Ring build items for SaveItems, Label reads a button's caption, and
  * Shown lists the names of the items Host reports as shown. Tests that read ad or achievement
- * output send Console to a StringWriter first.
+ * output capture Console through ConsoleCapture, which puts the previous writer back when the
+ * test ends and can be cleared to read only what later actions print.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
     static ItemStats Ring(string name, int cost) => new ItemStats { Name = name, CriticalChance = 3, Cost = cost, UpgradeCost = 20, PreviousUpgradeCost = 10, ItemSlot = ItemSlotType.Amulet };
     static string Label(string button) => Find<Button>(button).GetComponentInChildren<Text>().text;
     static string[] Shown() => Host.ShownItems().Select(item => item.ThisItemStats.Name).ToArray();
+
+    /// <summary>Sends Console to a fresh writer until disposed, then puts the previous writer back.</summary>
+    sealed class ConsoleCapture : IDisposable
+    {
+        readonly TextWriter previous = Console.Out;
+        readonly StringWriter writer = new StringWriter();
+
+        public ConsoleCapture() => Console.SetOut(writer);
+
+        /// <summary>Everything printed since the capture began or was last cleared.</summary>
+        public string Text => writer.ToString();
+
+        /// <summary>The printed text split into its non-empty lines.</summary>
+        public string[] Lines => Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Forgets what has been printed so far, so later checks see only what follows.</summary>
+        public void Clear() => writer.GetStringBuilder().Clear();
+
+        // The writer is left open so Text can still be read once Console is restored.
+        public void Dispose() => Console.SetOut(previous);
+    }
 
     [Fact]
     public void FirstStart()
@@ -190,19 +212,27 @@
     public void Ad()
     {
         Load(1);
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        using ConsoleCapture output = new ConsoleCapture();
         // An ad click while Plains is not cooling down shows no ad and leaves health at max; once
-        // entering and leaving Plains has started the cooldown, the ad click shows the
+        // entering and leaving Plains has started the cooldown, the ad click shows exactly one
         // interstitial and unlocks the button.
         Do("click Plains Ad");
-        Assert.DoesNotContain("ad shown", output.ToString());
+        Assert.DoesNotContain("ad shown", output.Text);
         Assert.Equal(Player.MaxHealth, Player.Health);
         Do("click Plains");
         Do("click Grinding");
         Assert.False(Find<Button>("Plains").interactable);
+        output.Clear();
         Do("click Plains Ad");
-        Assert.Contains("Interstitial ad shown", output.ToString());
+        Assert.Contains("Interstitial ad shown", output.Text);
+        Assert.Single(output.Lines.Where(line => line.Contains("ad shown")));
+        Assert.True(Find<Button>("Plains").interactable);
+
+        // The ad has lifted the cooldown, so a further ad click is again outside one and shows no
+        // second ad.
+        output.Clear();
+        Do("click Plains Ad");
+        Assert.DoesNotContain("ad shown", output.Text);
         Assert.True(Find<Button>("Plains").interactable);
     }
 
@@ -361,13 +391,31 @@
         Do("click Upgrade");
         Do("click Close");
 
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        using ConsoleCapture output = new ConsoleCapture();
         Do("click Achievements");
         // Each achievement id must appear in the output followed by 100%.
         Assert.All(new[] { ClickerAdventuresResources.achievement_kill_your_first_enemy, ClickerAdventuresResources.achievement_complete_your_first_dungeon,
             ClickerAdventuresResources.achievement_fail_the_dungeon, ClickerAdventuresResources.achievement_loot_10_items,
             ClickerAdventuresResources.achievement_fully_equiped, ClickerAdventuresResources.achievement_first_item_upgraded },
-            id => Assert.Contains(id + " 100%", output.ToString()));
+            id => Assert.Contains(id + " 100%", output.Text));
+    }
+
+    [Fact]
+    public void ConsoleRestored()
+    {
+        // A capture sees what is printed while it lasts, forgets it on Clear, and once disposed
+        // no longer receives Console output.
+        ConsoleCapture output = new ConsoleCapture();
+        using (output)
+        {
+            Console.Write("inside");
+            Assert.Equal("inside", output.Text);
+            Assert.Equal(new[] { "inside" }, output.Lines);
+            output.Clear();
+            Assert.Empty(output.Text);
+            Assert.Empty(output.Lines);
+        }
+        Console.Write("after");
+        Assert.DoesNotContain("after", output.Text);
     }
 }
